When a level is driven in code, mistakes in scene setup fail with unhelpful messages. No active car, or several, gives only a bare "Sequence contains…" error. A missing player collider fails somewhere inside a ring script. Both failures should say plainly what is wrong with the level.

The Car property picks the kept car with Cars.Single over activeSelf. That is correct when GameModeSelection has done its job. When it has not, Single throws an InvalidOperationException whose text is only "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing in it mentions cars, the selection or which objects are active. The usual cause is that no frames have run yet, or that VehicleType points at an unexpected car. With all five cars still active, the current message does not even say that five are.

DriveTo has the same weakness at the end. It looks up GameObject.FindWithTag("PlayerCollider") and calls GetComponent<Collider> on the result without any check. If no body is active (for example when no car was kept), FindWithTag probably returns null and the call fails with a bare NullReferenceException. If the body exists but has no Collider, null is passed through SendMessage. The failure then surfaces later inside the target's OnTriggerEnter, far from the real cause.

For Car, I want to keep the exception type, so anything that catches InvalidOperationException still works. I collect the active cars once, check that there is exactly one, and otherwise throw with the count and the names. With five active cars the message reads "Level expects GameModeSelection to leave exactly one car active, but 5 are: Player_Cruiser, Player_Mercedez, Player_Camaro, Player_Jeep, Player_Hummer". With none it reports 0 and an empty list. The normal case still returns the same single car. I use the fully qualified System.InvalidOperationException because the file has no using System, and adding one is not worth a third place.

In DriveTo I split the lookup so the two failures can be told apart. The checks run after the car has arrived and before SendMessage, and each message names the target so the caller knows which contact failed. A successful drive is unchanged. A test should build a level, skip the frames that let the selection run, and assert that Car throws InvalidOperationException with a message naming the count.

@@ -15,7 +15,16 @@
 	/// <summary>
 	/// The car that GameModeSelection kept.
 	/// </summary>
-	public GameObject Car => Cars.Single (c => c.activeSelf);
+	public GameObject Car
+	{
+		get
+		{
+			var active = Cars.Where (c => c.activeSelf).ToArray ();
+			if (active.Length != 1)
+				throw new System.InvalidOperationException ($"Level expects GameModeSelection to leave exactly one car active, but {active.Length} are: {string.Join (", ", active.Select (c => c.name))}");
+			return active[0];
+		}
+	}
 
 	public static GameObject Make (string name, GameObject parent = null, string tag = "Untagged", bool active = true)
 	{
@@ -128,6 +137,12 @@
 			PlayerLoop.Frame (0.02f);
 		}
 		car.position = target.transform.position;
-		target.SendMessage ("OnTriggerEnter", GameObject.FindWithTag ("PlayerCollider").GetComponent<Collider> ());
+		var body = GameObject.FindWithTag ("PlayerCollider");
+		if (body == null)
+			throw new System.InvalidOperationException ($"Cannot deliver OnTriggerEnter to {target.name}: no active object is tagged PlayerCollider");
+		var collider = body.GetComponent<Collider> ();
+		if (collider == null)
+			throw new System.InvalidOperationException ($"Cannot deliver OnTriggerEnter to {target.name}: {body.name} is tagged PlayerCollider but has no Collider");
+		target.SendMessage ("OnTriggerEnter", collider);
 	}
 }
